The dashboard cell view state test only covers one arrangement: the sliced cell has a background colour, the slicer cell has none, and the cells are initialized in whatever order the dashboard lists them. A colour that leaked from the slicer cell into the cell it slices, or a result that depended on which cell is initialized first, would go unnoticed.

Please have the test also cover a colour on the slicer cell only and colours on both cells, each with either cell initialized first. The existing colour and filter checks should hold in every case.

The test builds a dashboard with a slicer cell and a cell that names it through SlicerInstanceIds, runs the initializer once for each, and then looks at ThemeOverrides and the filter providers. Only the sliced cell's info ever receives a background colour, "#336699". The slicer cell's info is created inline and stored straight away, and nothing is set on it. The assertions then expect "#336699" on the sliced cell and null on the slicer cell.

That pins leakage in one direction only. The sliced cell refers to the slicer cell, so the likelier mistake is the reverse: an initializer that follows the reference to find filters and picks up the slicer's styles on the way. With no colour on the slicer cell there is nothing to pick up. If the initializer fell back to the slicer cell's colour whenever the sliced cell had none, the present assertions would still pass, because the sliced cell always has one.

The second gap is order. The loop walks dashboard.CellInformation.Keys, and the slicer cell is stored there first, so it is probably also initialized first. The comment above the loop says that the whole dictionary is passed so that the sliced cell can reach the slicer cell's view state. That reasoning ought to hold before the slicer cell has been initialized as well, since the view states are all in the dictionary before the first call, but the test never puts that to the question.

I turn the fact into a theory with three parameters: the slicer cell's colour, the sliced cell's colour, and whether the sliced cell goes first. Three colour arrangements times two orders gives six cases. Separate facts would each need the container, the dashboard tree and the view states again, or a larger split of the setup, while the only things that vary are two strings and a flag. The method name still describes what is checked, so it stays as it is.

A null colour has to mean that nothing is set, not that null is written. Writing null through ResourceForWrite could leave a different state from a cell whose styles were never touched, and the untouched state is what the slicer cell has today. So both infos come from one small helper that creates the DashboardCellInfo over a new Slicer and writes BackgroundColor only when a colour is given. In the case that exists now, both infos end up exactly as they are built at present.

For the order I spell out the two InstanceId values in an array instead of reversing the Keys collection. Reversing would still rest on how that collection enumerates, and the case would not really say which cell goes first. The explicit array makes it certain, and it needs no further import. The comment above the loop gets the extra claim that the slicer cell's view state is reachable whether or not it has been initialized yet, since that is now part of what the test asserts.

Take the slicer cell at "#993333" and the sliced cell with no colour. The present lines have no way to express this. Under the new ones the slicer cell must give "#993333" and the sliced cell null, so the fallback described above would fail with "#993333" where null is expected. With "#993333" and "#336699" set together, each cell must give back its own value, which also catches one cell overwriting the other. With null and "#336699" the expectations are the same as today: Assert.Equal with a null expected value accepts only null, so it is as strict as the Assert.Null it replaces.

The filter assertions on the sliced cell stay untouched and now run in all six cases. They are the more interesting part of the reversed order: exactly one InterCellFilterProvider must be present even when the slicer cell has not been through the initializer at the time the sliced cell is. The comment there says the slicer's filters are followed through the view states, so I expect this to hold, but it rests on the initializer and has to be confirmed by running the cases. If it fails, that is an order dependency worth knowing about, not a reason to drop the case.

Each case builds its own container and installs its own type info manager. Since xUnit creates one instance of the class per theory case and calls Dispose after it, the static is restored between cases just as it is between tests. The cost is six container builds instead of one, which I accept for a check of this kind. The description at the top of the file speaks only of the sliced cell's colour, so it needs to mention both cells and both orders.

@@ -2,8 +2,9 @@
  * Builds the portal container with an AmbientRequestContext and installs its resource type info
  * manager into the static. It makes view states by hand for a dashboard with a slicer cell and a
  * sliced cell. Then it runs IDashboardCellViewStateInitializer once per cell over one shared
- * dictionary. The test checks the sliced cell's colour override and its filter providers. Dispose
- * puts back the type info manager that was in place before.
+ * dictionary, in either order. The test checks each cell's colour override, with a colour set on
+ * one cell or on both, and the sliced cell's filter providers. Dispose puts back the type info
+ * manager that was in place before.
  */
 using System;
 using System.IO;
@@ -32,8 +33,32 @@
 
         public void Dispose() => ResourceTypeInfoManager.Instance = _typeInfos;
 
-        [Fact]
-        public void TheMvcDashboardsCellViewStatesTakeTheCellsColoursAndTheFiltersOfItsSlicerCell()
+        private const string SlicerColour = "#993333";
+        private const string SlicedColour = "#336699";
+
+        /// <summary>
+        /// Makes the information of a cell that shows a slicer. A null colour leaves the cell's
+        /// styles untouched instead of writing null into them.
+        /// </summary>
+        private static DashboardCellInfo CreateSlicerInfo(string backgroundColour)
+        {
+            var info = new DashboardCellInfo(new ResourceReference<Resource>(new Slicer()));
+            if (backgroundColour != null)
+            {
+                info.CellStyles.ResourceForWrite[CellComponent.BackgroundColor] = backgroundColour;
+            }
+            return info;
+        }
+
+        [Theory]
+        [InlineData(null, SlicedColour, false)]
+        [InlineData(null, SlicedColour, true)]
+        [InlineData(SlicerColour, null, false)]
+        [InlineData(SlicerColour, null, true)]
+        [InlineData(SlicerColour, SlicedColour, false)]
+        [InlineData(SlicerColour, SlicedColour, true)]
+        public void TheMvcDashboardsCellViewStatesTakeTheCellsColoursAndTheFiltersOfItsSlicerCell(
+            string slicerColour, string slicedColour, bool slicedCellFirst)
         {
             AppDomain.CurrentDomain.SetData(".appPath", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..")));
             var builder = new PortalContainerBuilderFactory().Create(Mock.Of<IIsInCloudSetting>());
@@ -47,10 +72,8 @@
             slicedCell.SlicerInstanceIds.Add(slicerCell.InstanceId);
             var dashboard = new Dashboard();
             dashboard.Layout.RootNode = new DashboardNode { Children = { new DashboardNode { Cell = slicerCell }, new DashboardNode { Cell = slicedCell } } };
-            dashboard.CellInformation[slicerCell.InstanceId] = new DashboardCellInfo(new ResourceReference<Resource>(new Slicer()));
-            var slicedInfo = new DashboardCellInfo(new ResourceReference<Resource>(new Slicer()));
-            slicedInfo.CellStyles.ResourceForWrite[CellComponent.BackgroundColor] = "#336699";
-            dashboard.CellInformation[slicedCell.InstanceId] = slicedInfo;
+            dashboard.CellInformation[slicerCell.InstanceId] = CreateSlicerInfo(slicerColour);
+            dashboard.CellInformation[slicedCell.InstanceId] = CreateSlicerInfo(slicedColour);
 
             // The resource types' view-state factories come with BIResourcesPlugin: the cells' view states are made here.
             var viewStates = new System.Collections.Generic.Dictionary<Guid, DashboardCellViewState>();
@@ -63,17 +86,20 @@
             }
             var initializer = container.Resolve<IDashboardCellViewStateInitializer>();
             // Each call gets the whole dictionary, so initializing the sliced cell can reach the
-            // slicer cell's view state.
-            foreach (var cellId in dashboard.CellInformation.Keys)
+            // slicer cell's view state, whether or not that one has been initialized yet.
+            var initializationOrder = slicedCellFirst
+                ? new[] { slicedCell.InstanceId, slicerCell.InstanceId }
+                : new[] { slicerCell.InstanceId, slicedCell.InstanceId };
+            foreach (var cellId in initializationOrder)
             {
                 initializer.Initialize(dashboard, cellId, viewStates);
             }
 
             var sliced = viewStates[slicedCell.InstanceId].ResourceViewState;
-            Assert.Equal("#336699", sliced.ThemeOverrides[CellComponent.BackgroundColor]);
-            // The slicer cell set no colour, so its override is null and the sliced cell's colour
-            // does not leak into it.
-            Assert.Null(viewStates[slicerCell.InstanceId].ResourceViewState.ThemeOverrides[CellComponent.BackgroundColor]);
+            // Each cell takes only the colour set on itself. A cell without one has a null override:
+            // the other cell's colour does not leak into it, in either direction.
+            Assert.Equal(slicedColour, sliced.ThemeOverrides[CellComponent.BackgroundColor]);
+            Assert.Equal(slicerColour, viewStates[slicerCell.InstanceId].ResourceViewState.ThemeOverrides[CellComponent.BackgroundColor]);
             // The sliced cell's filters come from the dashboard, from its slicer cell (followed through the view
             // states) and from itself; no cell sets a filter here, so each gives none for the catalog.
             var providers = ((Slicer)sliced.Resource).FilterProviders;
